The rental-rate list loads at most 300 rules, newest first, and takes no account of whether a rule is still active. A company that has replaced its rates many times can lose an older rule that still applies, while retired ones fill the screen. A retired price also looks just like a current one. Active rules should come first, newest first within each group, and inactive rules should look clearly subdued, including when selected or after sorting. The user should also be able to sort by the active column. This matters because staff quote prices from this list.

The order clause for this screen is "Tarifa_Id Desc", and it is assigned twice: once while the form is built and again in the Load handler. Its comment says the aim is to put the newest rules first, which it does. The header comment also records a row limit of 300. Each is reasonable alone, but together they decide which rules the user can see at all, and the choice rests only on how recently a rule was created.

Recency is a poor measure for rates. A price that was set once and never changed keeps a low Tarifa_Id and is still in force, while one that is revised often leaves a trail of retired rules with high ids. The grid has an EsActivo column, so the data already separates the two groups, but the clause ignores it. The rules most likely to fall off the end are therefore the stable ones that still apply.

Take a company with 310 rules numbered 1 to 310, of which only 305, 120 and 3 are active. Ordered by Tarifa_Id descending and cut at 300, the list runs from 310 down to 11. Rule 3 is not there, and nothing on the screen hints at it. Rule 120 is present, but nearly two hundred rows down, among retired rules. With "EsActivo Desc, Tarifa_Id Desc" the list opens with 305, 120 and 3, then continues with 310, 309 and so on through the retired rules until the limit is reached.

I considered raising the limit. That only moves the point at which the same loss happens, and it makes every load heavier. I also considered filtering inactive rules out altogether, but the grid has a column for that state, so the screen is evidently meant to show both groups, and someone may need to open a retired rule to check or reactivate it. Changing the order keeps every group reachable and makes the limit bite on the rules that matter least.

Because the clause is written in two places, changing only the one in the form setup would achieve nothing: the Load handler would put the old value back before anyone saw the list. I keep both assignments, since the base form may read the property at either moment, but both now take their value from a single private constant. A later change to the order then cannot reach one place and miss the other.

The clause goes from one column to two. The base form probably places the text directly after ORDER BY in its query, in which case a comma-separated list is fine, but that still has to be checked there, along with anything that might parse the clause as a single name. EsActivo should be a real column of TALQUILERES_TARIFAS, because the grid column binds to that name and the same table is set as the source. The key in NombreCampoID is untouched, so opening a record should work as before.

Order alone does not finish the job. Once the user sorts the grid by price, active and retired rules mix again, and the only sign of a retired rule is an empty tick box. A price read from the wrong row is the very mistake this screen should prevent. So I also subdue the text of inactive rules, which makes the difference visible on the number itself and not only in a separate column.

For that I use the grid's CellFormatting event instead of setting a style on each row once the data has arrived. Row styles would have to be reapplied after every refresh, and this class does not run the query itself, so it has no natural moment to do so. The event fires when a cell is about to be shown, and the handler reads EsActivo from that same row, so the mark stays with the rule through a refresh or a re-sort.

The handler finds the cell through EsActivo.Index, the column's position in the collection and not its position on screen, so dragging columns around does not disturb it. Negative row indexes are skipped because header cells have no rule behind them. The handler also returns early when no cell style is supplied, which keeps it safe inside painting code, where an exception would be especially unpleasant.

For the colour, a fixed grey is the obvious choice, but the header comment says the grid is restyled by a theme, so the text and background are not chosen here. I mix three parts of the cell's own text colour with two parts of its background instead. Black on white gives 102 in each channel, a dark grey that is subdued but still readable. The result follows whatever palette the theme supplies.

Selection needs the same treatment. The grid uses FullRowSelect, so the row the user has just clicked, quite possibly the one being quoted, is painted in the selection colours and would lose its mark if only ForeColor changed. I apply the same mix to SelectionForeColor and SelectionBackColor. White text on a selection background of 0, 120, 215 becomes 153, 201, 239, which is softer than white but still legible.

A missing value needs a decision. A null or DBNull in EsActivo appears as an unticked box, so I treat it as not in force, and the dimming agrees with what the box shows. Anything else goes through Convert.ToBoolean, which handles a boolean or a numeric 0 or 1. Where nulls land in the descending sort depends on the database; on SQL Server they come last, which fits the same reading.

One more detail follows from the grouping. A check box column is not sortable by default, unlike a text column, so after sorting by price the user cannot click back to active rules first without reloading. Setting SortMode to Automatic on EsActivo fixes that. The visible changes are therefore the new starting order, the subdued inactive rows and the clickable active header. A newly created retired rule no longer appears at the very top, which is intended.

A test should pin down the clause after Load as well as after construction, since the second assignment is the one that wins. With more than 300 rules and an old active one, that rule must appear ahead of every retired rule. For the mark, I would check an active row, an inactive row and a row with a null EsActivo, both selected and unselected, then sort by Precio and confirm that the dimming moves with the rules. A company with more than 300 active rules still meets the limit, and this change does not claim otherwise.

@@ -1,8 +1,10 @@
 /*
  * Defines a rental-rate list screen. InitializeComponent builds a read-only grid, sets the table,
- * key, sort order, detail form name and a row limit of 300, and attaches the Load handler. When
- * the form loads, that handler writes the same settings again and adds a company filter built from
- * EmpresaId. ApplyThemeStyles restyles the grid after the base theme runs.
+ * key, sort order, detail form name and a row limit of 300, and attaches the Load and
+ * CellFormatting handlers. The sort order lists active rules before inactive ones, so the row limit
+ * cuts off retired rules first. When the form loads, the Load handler writes the same settings
+ * again and adds a company filter built from EmpresaId. The CellFormatting handler dims the rules
+ * that are not active. ApplyThemeStyles restyles the grid after the base theme runs.
  */
 using System;
 using DralaZo.Forms;
@@ -14,10 +16,18 @@
 {
     /// <summary>
     /// List screen for rental price rules; the base form handles querying and opening the detail
-    /// form, and this class only supplies table, key, order, filter and grid columns.
+    /// form, and this class supplies table, key, order, filter and grid columns, and dims the rules
+    /// that are not active.
     /// </summary>
     public class FormAlquileresTarifas : FormPlantillaIndex
     {
+        /// <summary>
+        /// Active rules first, then the newest key first within each group. The list is cut at a
+        /// row limit, so ordering by key alone would drop old rules that are still in force while
+        /// keeping newer ones that are already retired.
+        /// </summary>
+        private const string OrdenTarifas = "EsActivo Desc, Tarifa_Id Desc";
+
         public FormAlquileresTarifas()
         {
             InitializeComponent();
@@ -34,8 +44,9 @@
                 DataGridConsulta = dgvData;
                 TablaOVista = "TALQUILERES_TARIFAS";
                 NombreCampoID = "Tarifa_Id";
-                // Descending on the key puts the newest rules first.
-                ClausulaOrderBY = "Tarifa_Id Desc";
+                // Same constant as in InitializeComponent; this later assignment is the one that
+                // stays in effect.
+                ClausulaOrderBY = OrdenTarifas;
                 // The detail form is named by full type name in a string, so renaming that class
                 // breaks opening records without a compile error.
                 FormularioRegistro = "GalraVio.FormAlquileresTarifasR";
@@ -87,6 +98,7 @@
             dgvData.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             dgvData.Size = new System.Drawing.Size(950, 550);
             dgvData.TabIndex = 47;
+            dgvData.CellFormatting += dgvData_CellFormatting;
             // 
             // Unico
             // 
@@ -165,13 +177,16 @@
             EsActivo.HeaderText = "Activo";
             EsActivo.Name = "EsActivo";
             EsActivo.ReadOnly = true;
+            // Check box columns are not sortable by default; this lets the user group the active
+            // rules again after sorting by another column.
+            EsActivo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             EsActivo.Width = 60;
             // 
             // FormAlquileresTarifas
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClausulaOrderBY = "Tarifa_Id Desc";
+            ClausulaOrderBY = OrdenTarifas;
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F);
             this.BackColor = System.Drawing.Color.FromArgb(240, 243, 248);
             ClientSize = new System.Drawing.Size(950, 550);
@@ -217,6 +232,55 @@
             }
         }
 
+        /// <summary>
+        /// Dims every cell of a rule that is not active, so its price is not read as a current one.
+        /// The state is read from the row on each call, so the mark follows the rule when the grid
+        /// is sorted or refreshed.
+        /// </summary>
+        private void dgvData_CellFormatting(object? sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have no rule behind them.
+            if (e.RowIndex < 0 || e.CellStyle == null)
+            {
+                return;
+            }
+
+            object? valorActivo = dgvData.Rows[e.RowIndex].Cells[EsActivo.Index].Value;
+            if (EsTarifaVigente(valorActivo))
+            {
+                return;
+            }
+
+            // The selection colors are dimmed too, because a selected row is painted only with them.
+            e.CellStyle.ForeColor = AtenuarColor(e.CellStyle.ForeColor, e.CellStyle.BackColor);
+            e.CellStyle.SelectionForeColor = AtenuarColor(e.CellStyle.SelectionForeColor, e.CellStyle.SelectionBackColor);
+        }
+
+        /// <summary>
+        /// A missing value counts as not active, which matches the unticked box the grid shows for
+        /// it.
+        /// </summary>
+        private static bool EsTarifaVigente(object? valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(valor);
+        }
+
+        /// <summary>
+        /// Mixes three parts of text color with two parts of background, so the result suits
+        /// whatever colors the theme sets; black on white gives 102, 102, 102.
+        /// </summary>
+        private static System.Drawing.Color AtenuarColor(System.Drawing.Color texto, System.Drawing.Color fondo)
+        {
+            return System.Drawing.Color.FromArgb(
+                (texto.R * 3 + fondo.R * 2) / 5,
+                (texto.G * 3 + fondo.G * 2) / 5,
+                (texto.B * 3 + fondo.B * 2) / 5);
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dgvData;
         private System.Windows.Forms.DataGridViewTextBoxColumn Unico;
